The public split and sub-curve methods of NSegment reach their own implementation by casting to ICurve. What runs therefore depends on how a derived class declares its interfaces. A class that lists ICurve again, overrides one of these methods and calls the base version can land back in its own override and never return. A class that overrides without listing ICurve is bypassed when called through the interface. Calling the base version should always perform the Line operation, and a call through ICurve should always honour the override. Results for a plain NSegment must not change.

NSegment offers each split and sub-curve operation twice: as a public virtual method and as an explicit ICurve member. Today the work sits in the explicit member, and the public method is only a cast of this to ICurve followed by a call to the same operation. For an object whose exact type is NSegment that is harmless, because the cast resolves to the explicit member in the same class, which calls the Line version and rewraps what comes back.

The trouble starts with inheritance. A call through an interface is resolved against the runtime type, not against the class in which the cast is written. If a derived class names ICurve in its own base list, C# maps the interface again for that class, and a public method declared there with a matching signature becomes the implementation, including one that is an override. The cast inside NSegment.SplitAt then no longer leads to the explicit member below it. It leads to the derived override.

This matters because NCSegment has exactly that outline: it derives from NSegment, lists ICurve itself, overrides all five operations and calls the base versions from those overrides. Whether it also carries explicit ICurve members of its own, which would alter the mapping, still has to be checked. Either way, a base method whose meaning depends on that detail is a trap, and the comment saying that the cast reaches the explicit implementation below is only true for some runtime types.

Take a derived type that lists ICurve, has no explicit members, and whose SplitBy override calls base.SplitBy. Let it run from (0,0) to (10,0), and split it at the point (4,0). Under the present code the override calls NSegment.SplitBy, which casts to ICurve, which resolves to the override, which calls NSegment.SplitBy again. Nothing along that circle ever reaches the Line operation, so the stack runs out. With the work moved, the override calls NSegment.SplitBy, that calls the Line split directly, and the override receives two NSegments, one from (0,0) to (4,0) and one from (4,0) to (10,0), assuming the Line split accepts the point.

The opposite declaration goes wrong more quietly. If a derived type overrides SplitAt but does not repeat ICurve, the interface mapping inherited from NSegment still applies. Code holding the object as an ICurve then enters the explicit member, which does the base work without ever consulting the override. The same object gives its specialised pieces when called through the class and plain NSegments when called through the interface. After the change both routes go through the virtual method and give the specialised pieces.

The cure is to reverse the direction of the delegation. The public virtual method holds the work and calls base, which is a non-virtual call to the Line operation and cannot be redirected by any derived type. The explicit ICurve member becomes a one-statement forward to the public method, where ordinary virtual dispatch picks the override if there is one. An override that calls its base version gets the NSegment work exactly once.

I consider removing the explicit members altogether and letting the public methods implement ICurve implicitly, since the signatures already match. It would probably compile and behave the same. I prefer to keep them, because they are an established part of how the class states its interface, and a short forward makes the intended route explicit without leaving it to the mapping rules. Another option is a protected worker method called by both members, but that only adds a third name for each operation when the public method can do the work itself.

With the bodies on the move, their repetition is worth dealing with as well. SplitAt and the point version of SplitBy end in the same branch: two new NSegments on success, two nulls on failure, and the flag returned in both cases. I put that in one small private static method, RewrapPair, which takes the flag and the two base pieces and hands the flag back. It is static because it needs nothing from the instance, and that also rules out any further dispatch in the middle of the operation.

The two SubCurve versions produce a single piece, so a shared method would save nothing there. A conditional expression that yields either a new NSegment or null says it in one statement, followed by returning the result. The point version and the parameter version then read alike, whereas at present one returns inside each branch and the other assigns result a second time before a common return.

The list version of SplitBy needs a little more care. It currently fills an NSegment array and hands it out as an ICurve array. I keep that concrete array type rather than allocating an ICurve array, because a caller may probably rely on converting it back, and array covariance makes the difference observable. The order of the pieces also stays as the base split returns them. The loop becomes an indexed one over the length of the array, which removes the separate counter and the LINQ count.

Failure behaviour stays as it is. When the Line operation returns false, both halves, the sub-curve or the segments array come back null and the method returns false. If the split in my example is asked for at a point that Line rejects, a plain NSegment gives false with two nulls before and after. On success the copies are still made through the constructor that takes an ICurve, so the pieces remain new objects of the NSegment type and not the raw Line results.

There is one pattern the new direction does not tolerate: a derived override that casts itself to ICurve in order to reach the base work. Without listing ICurve again, such a class works today and would now circle back to itself. NCSegment goes through base in its overrides, which is the form that becomes safe, but any other subclass should be searched for that cast. The public signatures stay the same, so existing calls and overrides still compile.

The comments need to follow the code. The summary on SplitAt has to describe the work and its failure result instead of the cast, and the explicit member needs a line saying why it forwards. The description at the top of the file should also state where the work lives, since someone adding a subclass needs to know which method to override and that calling the base version is safe.

A test should use two small subclasses, one that repeats ICurve and one that does not, each overriding every operation, calling base and counting its calls. Called both through the class and through ICurve, each override should run exactly once per call and get NSegment pieces from the base. A plain NSegment from (0,0) to (10,0) should be checked as well: a split at (4,0) gives halves that meet at that point, the list split gives pieces in base order in an NSegment array, and a rejected split gives false with nulls.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Eyeshot Line as NSegment so straight segments can take part in the program's ICurve
  * and INCurve curve operations. Each split or sub-curve call runs the base Line operation and
- * rewraps every resulting piece as an NSegment, so callers keep the derived type. Length-based
+ * rewraps every resulting piece as an NSegment, so callers keep the derived type. That work sits
+ * in the public virtual methods; the explicit ICurve members only forward to them, so a derived
+ * class has one method to override per operation and can safely call its base version. Length-based
  * operations first turn a length into a parameter through GetParamFromLength and fail when that
  * mapping fails. Point comparisons use NTolerance.Tolerance, and ProtoInclude registers NCSegment
  * as a serializable subtype.
@@ -58,138 +60,85 @@
         }
 
         /// <summary>
-        /// The cast reaches the explicit ICurve implementation below, which cannot be called by
-        /// name on the class; derived classes can override this entry point.
+        /// Returns false with both pieces null when the base split fails; otherwise both halves are
+        /// new NSegments. The Line operation is called directly, never through ICurve, so an
+        /// override can call this version without being entered again.
         /// </summary>
         public virtual bool SplitAt(double t, out ICurve lower, out ICurve upper)
-        {
-            return ((ICurve)this).SplitAt(t, out lower, out upper);
-        }
-
-        /// <summary>
-        /// Returns false with both pieces null when the base split fails; otherwise both halves are
-        /// new NSegments.
-        /// </summary>
-        bool ICurve.SplitAt(double t, out ICurve lower, out ICurve upper)
         {
             ICurve lw = null;
             ICurve up = null;
             bool crv = base.SplitAt(t, out lw, out up);
-            if (crv)
-            {
-                lower = new NSegment(lw);
-                upper = new NSegment(up);
-                return crv;
-            }
-            else
-            {
-                lower = null;
-                upper = null;
-                return crv;
-            }
+            return RewrapPair(crv, lw, up, out lower, out upper);
+        }
+
+        /// <summary>
+        /// Forwards to the public method, so an override is honoured through ICurve as well. The
+        /// other explicit split and sub-curve members below do the same.
+        /// </summary>
+        bool ICurve.SplitAt(double t, out ICurve lower, out ICurve upper)
+        {
+            return SplitAt(t, out lower, out upper);
         }
 
         public virtual bool SplitBy(IList<Point3D> points, out ICurve[] segments)
         {
-            return ((ICurve)this).SplitBy(points, out segments);
+            ICurve[] ss = null;
+            segments = null;
+            if (!base.SplitBy(points, out ss))
+                return false;
+            // Pieces are copied one by one into a new array of NSegments, keeping the order
+            // the base split returned.
+            NSegment[] nsegments = new NSegment[ss.Length];
+            for (int i = 0; i < ss.Length; ++i)
+                nsegments[i] = new NSegment(ss[i]);
+            segments = nsegments;
+            return true;
         }
 
         bool ICurve.SplitBy(IList<Point3D> points, out ICurve[] segments)
         {
-            bool result = false;
-            NSegment[] nsegments = null;
-            ICurve[] ss = null;
-            result = base.SplitBy(points, out ss);
-            if (result)
-            {
-                // Pieces are copied one by one into a new array of NSegments, keeping the order
-                // the base split returned.
-                nsegments = new NSegment[ss.Count<ICurve>()];
-                int i = 0;
-                foreach(ICurve c in ss)
-                {
-                    nsegments[i] = new NSegment(c);
-                    ++i;
-                }
-                segments = nsegments;
-            }
-            else
-            {
-                segments = null;
-            }
-            return result;
+            return SplitBy(points, out segments);
         }
 
         public virtual bool SplitBy(Point3D pt, out ICurve lower, out ICurve upper)
-        {
-            return ((ICurve)this).SplitBy(pt, out lower, out upper);
-        }
-
-        bool ICurve.SplitBy(Point3D pt, out ICurve lower, out ICurve upper)
         {
             ICurve lw = null;
             ICurve up = null;
             bool res = base.SplitBy(pt, out lw, out up);
-            if (res)
-            {
-                lower = new NSegment(lw);
-                upper = new NSegment(up);
-                return res;
-            }
-            else
-            {
-                lower = null;
-                upper = null;
-                return res;
-            }
+            return RewrapPair(res, lw, up, out lower, out upper);
+        }
+
+        bool ICurve.SplitBy(Point3D pt, out ICurve lower, out ICurve upper)
+        {
+            return SplitBy(pt, out lower, out upper);
         }
 
         public virtual bool SubCurve(Point3D startPt, Point3D endPt, out ICurve sub)
         {
-            return ((ICurve)this).SubCurve(startPt, endPt, out sub);
-        }
-
-        bool ICurve.SubCurve(Point3D startPt, Point3D endPt, out ICurve sub)
-        {
-            NSegment s = null;
             ICurve ss = null;
             // On success the single piece is rewrapped; on failure sub is null.
             bool result = base.SubCurve(startPt, endPt, out ss);
-            if (result)
-            {
-                s = new NSegment(ss);
-                sub = s;
-                return result;
-            }
-            else
-            {
-                sub = null;
-                return result;
-            }
+            sub = result ? new NSegment(ss) : null;
+            return result;
+        }
+
+        bool ICurve.SubCurve(Point3D startPt, Point3D endPt, out ICurve sub)
+        {
+            return SubCurve(startPt, endPt, out sub);
         }
 
         public virtual bool SubCurve(double startParam, double endParam, out ICurve sub)
         {
-            return ((ICurve)this).SubCurve(startParam, endParam, out sub);
+            ICurve ss = null;
+            bool result = base.SubCurve(startParam, endParam, out ss);
+            sub = result ? new NSegment(ss) : null;
+            return result;
         }
 
         bool ICurve.SubCurve(double startParam, double endParam, out ICurve sub)
         {
-            bool result = false;
-            NSegment s = null;
-            ICurve ss = null;
-            result = base.SubCurve(startParam, endParam, out ss);
-            if (result)
-            {
-                s = new NSegment(ss);
-                sub = s;
-                result = true;
-            }
-            else
-            {
-                sub = null;
-            }
-            return result;
+            return SubCurve(startParam, endParam, out sub);
         }
 
         #region -------------------------- Implementation of INCurve ---------------------------------
@@ -456,5 +405,17 @@
             return base.Offset(amount, Vector3D.AxisZ, tol, true);
         }
         #endregion
+
+        /// <summary>
+        /// Copies the two halves of a base split into new NSegments, or sets both outputs to null
+        /// when the split failed. The flag is handed back so that callers can return it directly.
+        /// </summary>
+        private static bool RewrapPair(bool split, ICurve first, ICurve second,
+            out ICurve lower, out ICurve upper)
+        {
+            lower = split ? new NSegment(first) : null;
+            upper = split ? new NSegment(second) : null;
+            return split;
+        }
     }
 }
